When an item has fewer messages than there are languages, switching to a language without an entry shows the user "No translation entry!!!", even though a perfectly readable text in another language is stored in the same item. Let an application choose a substitute language per item, either when creating it or later, whose text appears when the current language has none. Callers should also be able to find out which language the shown text comes from. Change notification must follow the text really shown. Items for which no substitute is chosen must behave exactly as today.

TranslatedMsg has two outcomes today. If m_CurrentLanguage is below m_Messages.Count it returns the message at that position, and otherwise it returns the literal "No translation entry!!!". An item with two messages that is asked for a third language therefore puts an English error sentence in front of the user, although two usable texts are sitting in the collection. A partly translated table is an ordinary situation, for instance just after a new language has been introduced, so this is worth handling well.

The cause is simply that the item knows only one index. Nothing in it can say that language 0, or any other, is an acceptable stand-in. A caller could work around this by comparing CurrentLanguage with the message count and picking another message itself, but every consumer would have to repeat that, and the change notification would still be computed from the fixed text instead of the text the consumer displays.

I want the choice to live in the item as a second index, FallbackLanguage, with NoFallback (-1) meaning that none is chosen. That is the initial value, so an item nobody configures keeps returning the fixed text. Always falling back to position 0 would be shorter, but it would silently change what existing screens show and would assume that the first message is the best substitute, which the class has no grounds to decide.

The lookup itself goes into a small read-only property, TextLanguage, which gives the index the text is taken from. It returns the fallback index only when the current index is at or past the count, a fallback is chosen, and that fallback has a message of its own. In every other case it returns the current index. TranslatedMsg then applies the same upper-bound test as before to that result, so the fixed text remains the last resort when neither language has an entry.

Take messages "Start" and "Anfang" with CurrentLanguage set to 2. Under the present lines 2 is not below 2, so the result is "No translation entry!!!". With FallbackLanguage at 0, TextLanguage gives 0 and the text becomes "Start". With FallbackLanguage at 5, that index has no message either, TextLanguage stays at 2, and the fixed text comes back as it does now.

Negative current indexes deserve care. The present check looks only at the upper bound, so a negative CurrentLanguage reaches the collection indexer and fails there. I do not want the new feature to turn that mistake into a quiet substitution. Because TextLanguage passes a negative current index through unchanged, and TranslatedMsg still compares only against the count, the failure stays where it is. This is also why TextLanguage does not return -1 for "nothing found": that would be confused with a real, wrong index of -1.

Notification is the part that is easiest to get wrong. The CurrentLanguage setter reads the old text, stores the index, and raises TextChanged only if the text differs. Choosing a fallback can change the text in just the same way, so it needs the same sequence. I prefer one private method, ChangeLanguages, which takes both indexes and does the read, store and compare once, over two setters that could drift apart. The order inside it matches the present setter, so an ordinary language switch behaves as before.

The visible effect on events follows from that. Going from language 0 to 2 in the example raises TextChanged today, because "Start" gives way to the fixed text. With fallback 0 chosen, both reads give "Start" and no event is raised, which is right since nothing on screen has to be redrawn. In the other direction, choosing fallback 0 while the current index is already 2 replaces the fixed text with "Start" and does raise the event. Translator subscribes to TextChanged and reads TranslatedMsg from its item, so it should pick up the substitute text without being touched.

For the fallback value I reject anything below NoFallback with an ArgumentOutOfRangeException, since such a number can never name a language and accepting it would only postpone the failure until a text is missing. An index past the end of the messages is accepted. One application-wide substitute will probably be applied to many items of differing length, and an item that lacks that language as well simply ends at the fixed text.

Some code will want the fallback in place from the moment the item exists, so I add a constructor taking the id, the parameters and the fallback index. It chains to the one with the same first three arguments and stores the field directly after the range check. Going through the property there would read the virtual TranslatedMsg during construction, when a derived class may not be ready, and nobody can have subscribed to the event yet anyway. Items built in any other way can use the property.

TranslatedMsg is virtual, so a derived class may replace it. One that calls the base getter gets the substitute text for free, while one that picks messages by CurrentLanguage on its own would keep its present behaviour and should probably move to TextLanguage. Whether such a class exists still has to be checked. The comments that speak of "the fallback text" also need rewording, because that phrase would now be ambiguous between the substitute language and the fixed sentence.

A test should pin down the untouched default first: two messages, index 2, no fallback, fixed text. Then come fallback 0 giving "Start" with TextLanguage 0, fallback 5 giving the fixed text with TextLanguage 2, and a present language winning over the fallback. For events it should count one TextChanged when a fallback is chosen while the fixed text is showing, and none when the current language has its own message or when a switch ends on identical text. Finally, a fallback of -2 should be refused both by the property and by the constructor, while -1 switches the substitute off again.

@@ -1,8 +1,9 @@
 /*
  * Holds one message in several languages, indexed by language position, together with an
  * identifier and optional parameter strings. CurrentLanguage picks the index, and TranslatedMsg
- * returns the text at that index or a fixed fallback text when the index is past the end. Setting
- * CurrentLanguage raises TextChanged only when the returned text actually differs. Depending on
+ * returns the text at that index. When the index is past the end, the text at FallbackLanguage is
+ * returned instead, or a fixed text if no usable fallback is chosen. Setting CurrentLanguage or
+ * FallbackLanguage raises TextChanged only when the returned text actually differs. Depending on
  * the constructor, the ID comes from the first message, an explicit id, or a ctTranslationItem.
  */
 using System;
@@ -19,6 +20,11 @@
         private StringCollection m_Messages;	// Output: Messages in N languages
         private string[] m_Parameters;			// Parameters for "%0" in "m_Messages"
 
+        // Value of "FallbackLanguage" if no substitute language is chosen
+        public const int NoFallback = -1;
+        // Index of the language used if the current one has no entry
+        private int m_FallbackLanguage = NoFallback;
+
         public event EventHandler TextChanged;
 
         // TranslationItem member functions-->
@@ -53,6 +59,16 @@
             m_ID = id;							// E.g. ID = "MSG1"
 
             m_Parameters = parameters;			// Parameters for "%0" in "m_Messages"
+        }
+
+        // Like the constructor above, but with the index of the language whose text is shown when
+        // the current language has no entry (or NoFallback).
+        public TranslationItem(string[] messages, string id, string[] parameters, int fallbackLanguage)
+            : this(messages, id, parameters)
+        {
+            CheckFallbackLanguage(fallbackLanguage);
+            // The field is set directly, as the property would read the virtual TranslatedMsg.
+            m_FallbackLanguage = fallbackLanguage;
         }
 
         /// <summary>
@@ -98,9 +114,10 @@
             get
             {
                 // Only the upper bound is checked, so with 3 messages an index of 3 or more yields
-                // the fallback text.
-                if(m_CurrentLanguage < m_Messages.Count)
-                    return m_Messages[m_CurrentLanguage];
+                // the fixed text, unless TextLanguage can switch to the fallback language.
+                int language = TextLanguage;
+                if(language < m_Messages.Count)
+                    return m_Messages[language];
                 else
                     return "No translation entry!!!";
             }
@@ -118,17 +135,59 @@
         {
             set
             {
-                // The old text is read before the index changes. Because of this, two languages
-                // with identical text, or two indexes that both give the fallback, raise no event.
-                string oldTranslation = TranslatedMsg;
-                m_CurrentLanguage = value;
-                if(oldTranslation != TranslatedMsg)
-                    OnTextChanged(EventArgs.Empty);
+                ChangeLanguages(value, m_FallbackLanguage);
             }
             get
             {
                 return m_CurrentLanguage;
             }
+        }
+
+        // Index of the language used if the current one has no entry, or NoFallback. An index past
+        // the end of the messages is allowed and has no effect.
+        public int FallbackLanguage
+        {
+            set
+            {
+                CheckFallbackLanguage(value);
+                ChangeLanguages(m_CurrentLanguage, value);
+            }
+            get
+            {
+                return m_FallbackLanguage;
+            }
+        }
+
+        // Index of the language the text is taken from. This is CurrentLanguage, unless only the
+        // fallback language has an entry.
+        public int TextLanguage
+        {
+            get
+            {
+                if(m_CurrentLanguage >= m_Messages.Count
+                    && m_FallbackLanguage != NoFallback
+                    && m_FallbackLanguage < m_Messages.Count)
+                    return m_FallbackLanguage;
+                else
+                    return m_CurrentLanguage;
+            }
+        }
+
+        private void ChangeLanguages(int currentLanguage, int fallbackLanguage)
+        {
+            // The old text is read before the indexes change. Because of this, two languages
+            // with identical text, or two indexes that both give the fixed text, raise no event.
+            string oldTranslation = TranslatedMsg;
+            m_CurrentLanguage = currentLanguage;
+            m_FallbackLanguage = fallbackLanguage;
+            if(oldTranslation != TranslatedMsg)
+                OnTextChanged(EventArgs.Empty);
+        }
+
+        private static void CheckFallbackLanguage(int fallbackLanguage)
+        {
+            if(fallbackLanguage < NoFallback)
+                throw new ArgumentOutOfRangeException("fallbackLanguage");
         }
 
         public bool Contains(string msg)
